The permission tests leave real gaps. Every passing edit case grants Area:Admin, so nothing shows that the first entry of the action's list, Area:Edit, also grants access. Nothing checks an unauthenticated call to edit, or a caller holding Area:Edit without Area:View. No controller carries the attribute on an action alone, so nothing shows that an action-level requirement works without a class-level one. I want these cases covered, and I want the test-server setup shared rather than tied to one route, so that new routes can be tested without copying the hosting code.

Today there is a single theory. It builds a WebApplication on the test server and limits MVC controller discovery to the test assembly. It registers the shared application services and the claims-based current user. A small middleware turns the X-Permissions header into "permission" claims under an authenticated "Test" identity. The theory then sends one GET to `/probe/{action}` and compares the status code. The whole hosting setup sits inside that one test method, and the path is hard-wired to PermissionProbeController's route.

The probe's edit action is decorated with `RequirePermission("Area:Edit, Area:Admin")`. The action's comment says either entry satisfies it. The OK case, though, is only "Area:View,Area:Admin", which exercises the second entry, the one after the comma and space. Area:Edit is the first entry and is never shown to grant anything. Any mistake that drops or mishandles the first element of the split list would go unnoticed. Two other gaps follow the same pattern. An unauthenticated call is only checked on view. A caller who holds the action permission Area:Edit but not the class permission Area:View is never sent to edit. That last case is exactly the "class and action both apply" rule the test name promises.

There is also a wider gap. Both probe actions live under a class-level attribute, so every edit case mixes two requirements. Nothing shows that the attribute works when it sits only on an action. For the edit action I cannot tell whether the action attribute is evaluated on its own or only as a refinement of the class one. To pin that down I need a second controller with no class-level attribute and one action carrying `RequirePermission("Area:Admin")`. I give it its own route prefix, "action-probe", so its routes cannot collide with "probe". It sits in the test assembly, so the existing application-part setup discovers it without any further change.

Adding a second controller means a second theory, and copying twenty lines of host setup into it would be poor. So I move the setup into a private static helper that takes the request path and the optional permission header and returns the status code. The `await using var app` stays inside the helper. The response status is read before the app is disposed, so returning it as a plain HttpStatusCode is safe. Both theories become one-line assertions against that helper. I considered sharing one started app across cases through a class fixture. I decided against it because the file's header deliberately says each case builds its own app. Keeping that isolation costs little, and it avoids state leaking between cases through scoped services.

The new edit cases follow directly from the rules as stated. With no header, the middleware leaves the user anonymous, so edit should give 401, just as view does. With "Area:View,Area:Edit" the caller holds the class permission and the first listed action permission. The present lines never ask this, and the new case expects OK. With "Area:Edit" alone, the action list is satisfied but the class-level Area:View is not, so the expected result is 403. That mirrors the existing "Area:Admin" alone case.

For the action-only controller, no header should give 401. "Area:Admin" should give 200. "Area:View" should give 403, which also shows that the probe's class-level permission does not leak into an unrelated controller. "Area:Edit,Area:View" should give 403 as well. That proves that holding several permissions does not help when none of them is the one listed on the action.

One edge case involves the middleware. It splits the header on ',' without trimming, so headers in the test data must not contain spaces after commas. Otherwise a claim such as " Area:Edit" would be produced and the case would fail for a reason unrelated to the attribute. All the new InlineData values use bare commas. The attribute string itself keeps its space after the comma, which is the point: it checks that the attribute tolerates it.

Two examples show the difference. Under the present lines, GET /probe/edit with header "Area:View,Area:Edit" is simply never sent. Under the new lines it is sent and should return 200. That shows the first entry in "Area:Edit, Area:Admin" counts. GET /action-probe/admin with header "Area:Admin" has no route today. Under the new lines it should return 200, while the same path with "Area:View" should return 403.

The comments need updating to stay true. The file header names only PermissionProbeController, so it should mention the second controller and its rule. The class summary speaks of "a controller and an action" and should also mention an action alone. The existing theory's name and its six cases stay unchanged, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
- * Hosts PermissionProbeController in a test server whose MVC app sees only this test assembly's
+ * Hosts PermissionProbeController and ActionOnlyProbeController in a test server whose MVC app sees only this test assembly's
  * controllers. A middleware turns the comma-separated X-Permissions header into the caller's
  * permission claims. Each theory case builds its own app and sends one GET. A request with no
  * header gets 401. A caller passes only if it holds the class's Area:View and, on edit, at least
- * one of the action's listed permissions.
+ * one of the action's listed permissions. On ActionOnlyProbeController, which has no class-level
+ * attribute, only the action's own Area:Admin is required.
  */
 using System.Net;
 using System.Security.Claims;
@@ -31,7 +32,17 @@
 }
 
 /// <summary>
-/// RequirePermission on a controller and an action, in an MVC app with the shared permission
+/// Carries RequirePermission on an action only, so the action-level check is exercised without a
+/// class-level one in front of it.
+/// </summary>
+[ApiController, Route("action-probe")]
+public class ActionOnlyProbeController : ControllerBase
+{
+    [HttpGet("admin"), RequirePermission("Area:Admin")] public string Admin() => "ok";
+}
+
+/// <summary>
+/// RequirePermission on a controller and an action, and on an action alone, in an MVC app with the shared permission
 /// evaluator and the claims-based current user; the caller's "permission" claims come from a header.
 /// </summary>
 public class RequirePermissionTests
@@ -43,7 +54,29 @@
     [InlineData("edit", "Area:View", HttpStatusCode.Forbidden)]
     [InlineData("edit", "Area:View,Area:Admin", HttpStatusCode.OK)]
     [InlineData("edit", "Area:Admin", HttpStatusCode.Forbidden)]
+    [InlineData("edit", null, HttpStatusCode.Unauthorized)]
+    [InlineData("edit", "Area:View,Area:Edit", HttpStatusCode.OK)]
+    [InlineData("edit", "Area:Edit", HttpStatusCode.Forbidden)]
     public async Task Any_listed_permission_passes_and_class_and_action_attributes_both_apply(string action, string? permissions, HttpStatusCode expected)
+    {
+        Assert.Equal(expected, await SendAsync($"/probe/{action}", permissions));
+    }
+
+    [Theory]
+    [InlineData(null, HttpStatusCode.Unauthorized)]
+    [InlineData("Area:Admin", HttpStatusCode.OK)]
+    [InlineData("Area:View", HttpStatusCode.Forbidden)]
+    [InlineData("Area:Edit,Area:View", HttpStatusCode.Forbidden)]
+    public async Task Action_level_attribute_applies_without_a_class_level_one(string? permissions, HttpStatusCode expected)
+    {
+        Assert.Equal(expected, await SendAsync("/action-probe/admin", permissions));
+    }
+
+    /// <summary>
+    /// Builds and starts a fresh test app, sends one GET to the path with the optional
+    /// comma-separated permissions header and returns the response status.
+    /// </summary>
+    private static async Task<HttpStatusCode> SendAsync(string path, string? permissions)
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
@@ -66,10 +99,10 @@
         app.MapControllers();
         await app.StartAsync();
 
-        var request = new HttpRequestMessage(HttpMethod.Get, $"/probe/{action}");
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
         if (permissions != null) request.Headers.Add("X-Permissions", permissions);
         var response = await app.GetTestClient().SendAsync(request);
 
-        Assert.Equal(expected, response.StatusCode);
+        return response.StatusCode;
     }
 }
